Cancel on the statutory setup page should bring back the stored values, but it does so only partly. Changes in the EIS grid stay. A PCB checkbox ticked by mistake stays ticked when its stored flag is not "T". If an EPF record exists but the SDF record does not, typed HRD values stay too. The next save can then store what the user meant to discard.

Cancel should restore every value that a save sends. Reloading the EPF form, including after an age or class change, should always show the stored flags, and "0" for HRD values with no record.

Cancel exists so that a user can abandon what they have typed, and the next save should then send only what was stored before. The handler calls BindGVSocso and BindEPF and nothing else. That covers the SOCSO grid and the EPF text boxes, but it misses some of the values that a save sends. There are three gaps: the EIS grid, the two PCB checkboxes and, in one case, the three HRD boxes.

The EIS gap is the simplest. The description at the top of the page says that saving sends EPF, SOCSO and EIS as three separate updates, so EIS cells are as editable as SOCSO cells. Cancel never calls BindEis, so an altered EIS cell comes back from the postback unchanged. If a stored contribution of 0.20 is overtyped as 2.00 and the user presses Cancel, the cell still holds 2.00, and the next save sends it. With BindEis in the handler, the grid is loaded again and the cell shows the stored 0.20.

The checkbox gap is less obvious, because BindEPF does call LoadPAYPARA1 on every reload. The trouble is that, when a row comes back, it only ever sets Checked to true. When PCB_BY_FORMULA is "T" the box is ticked, and when it is anything else the code does nothing. The same holds for INCLUDECODE and chkDeductCode. When a row comes back, a reload can therefore restore a tick that the user removed, but it cannot remove a tick that the user added.

Take a stored PCB_BY_FORMULA of "F". The user ticks chkPCBFormula, has second thoughts and presses Cancel. Under the present lines Bals3 has a row, the comparison with "T" is false, and Checked keeps the posted value of true. Under the new lines Checked is assigned the result of that comparison, which is false, so the box is cleared. With a stored "T" both versions end with a ticked box.

The branch for a missing EPF record does clear both boxes, but only when LoadPAYPARA1 returns no rows at all. A row that holds "F" behaves there exactly as it does in the other branch. So the fault is in both copies of the code, and correcting only one of them would leave Cancel dependent on which age band and class happen to be selected.

The HRD gap comes from a difference between the two branches. Both call LoadSDF for PERIOD and format HRDP, MAXSALARY and MINCONTRI when a row comes back. Only the branch without an EPF record has an else that writes "0" into the three boxes. When an EPF record exists and LoadSDF returns nothing, HRDPercent, MaxSalary and MinContri are left alone. If the user types 5 into HRDPercent and cancels, the box still shows 5 today, and it shows 0 with the new code.

Neither the SDF values nor the flags depend on the EPF lookup. LoadSDF takes the access token and PERIOD, and LoadPAYPARA1 takes only the access token. Age and className play no part in either call, so there is no reason for the result to vary with Bals.Count. That is why I prefer to take both loads out of the branches rather than patch each copy in place. Adding the missing else clauses to the first branch would be shorter, but it would leave two copies that have to be kept equal by hand, and they already differ.

I give each load its own method, BindHrdFields and BindPcbFlags, next to the other bind methods. BindEPF calls them once, after its if/else, so they run whether or not an EPF record was found. The order of service calls stays as it is now: the EPF record first, then LoadSDF, then LoadPAYPARA1. The number of calls per reload does not change either, because each branch already makes both of them.

In BindPcbFlags each checkbox is set by one expression that requires both a row and the value "T". That covers a row with "T", a row with any other value, and no row at all. Because the assignment always happens, the posted state of the box can no longer survive a reload. The Count test comes first in the expression, so an empty list is never indexed.

In BindHrdFields the formatting expressions stay as they are. A stored HRDP of 1 still appears as "1.00", and a value whose string form is empty still gives a blank box. The "0" fallback also keeps its text and its comment. What changes is that the fallback now applies when an EPF record exists as well. On a first load in that situation the boxes show "0" instead of whatever the markup puts there.

I considered leaving BindEPF alone and having Cancel clear the checkboxes and HRD boxes before the reload. That would repair the button, but the same leftover ticks appear whenever BindEPF runs, and the class and age drop-downs probably call it too. A tick that disagrees with the stored flag is just as misleading after a change of age band. A change of age or class already replaces unsaved HRD entries when an SDF row exists, so having the flags follow the stored values at that moment fits how the form behaves.

The PCB grid stays out of Cancel on purpose. The comment on its bind method says the save handler does not read that grid back, so nothing typed there can reach storage. Reloading it would cost a service call without protecting any stored value. I also leave the selected age and class as they are, since Cancel should reload the record the user is looking at and not move them to another one.

Several comments have to follow the code. The summary on BindEPF currently records the difference between the branches, which no longer exists. The summary on btnCancel_OnClick names only the SOCSO grid and the EPF form, so it needs the EIS grid, the HRD fields and the flags. The description at the top of the page says nothing about cancelling, so a short sentence there states the intended rule that Cancel covers everything a save sends. One point still has to be checked in the service: the rebind after a save now shows the flags exactly as LoadPAYPARA1 returns them, so an update that failed to store a newly ticked flag would become visible at once.

A test should pin the checkbox cases first: a stored "F" with a posted tick ends cleared, a stored "T" with a posted blank ends ticked, and an empty LoadPAYPARA1 result clears both boxes. Each case should run with and without an EPF record, because the branches are where the behaviour used to split. For the HRD boxes, an empty LoadSDF result should give "0" in all three in both situations, and a row should give the two-decimal form. Finally, pressing Cancel after changing one SOCSO cell and one EIS cell should show the stored value in both grids, with no update call made.

@@ -4,7 +4,8 @@
  * contribution, and two PCB flags. Page_Load rebuilds the access token and period on every request
  * and binds all controls only on the first load. Saving checks the EPF inputs, then sends EPF,
  * SOCSO and EIS to the StatuBAL client as three separate updates, in that order, and rebinds
- * everything. A progress-bar task checks the user's password, then recomputes and audits PCB
+ * everything. Cancelling reloads everything that a save sends. A progress-bar task checks the
+ * user's password, then recomputes and audits PCB
  * history for every employee in each month of the login year up to the login month. A follow-up
  * button reads a session flag set by that task to report how it ended.
  */
@@ -110,6 +111,42 @@
         }
 
         /// <summary>
+        /// Fills the HRD percentage, maximum salary and minimum contribution from LoadSDF for
+        /// PERIOD. All three boxes are always set, so unsaved input never survives a reload.
+        /// </summary>
+        private void BindHrdFields()
+        {
+            List<Statutory> Bals = StatuBAL.LoadSDF(accesstoken, PERIOD);
+
+            if (Bals.Count > 0)
+            {
+                this.HRDPercent.Text = (Bals[0].HRDP.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals[0].HRDP.ToString().Trim())) : "");
+                this.MaxSalary.Text = (Bals[0].MAXSALARY.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals[0].MAXSALARY.ToString().Trim())) : "");
+                this.MinContri.Text = (Bals[0].MINCONTRI.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals[0].MINCONTRI.ToString().Trim())) : "");
+            }
+            else
+            {
+                // Shown as "0" so that saving without an SDF record parses to zero instead of
+                // leaving the field blank.
+                this.HRDPercent.Text = "0";
+                this.MaxSalary.Text = "0";
+                this.MinContri.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Sets both PCB checkboxes from LoadPAYPARA1. A box is checked only for a stored "T"; any
+        /// other flag, or no record at all, unchecks it.
+        /// </summary>
+        private void BindPcbFlags()
+        {
+            List<Statutory> Bals = StatuBAL.LoadPAYPARA1(accesstoken);
+
+            this.chkPCBFormula.Checked = Bals.Count > 0 && Bals[0].PCB_BY_FORMULA.ToString() == "T";
+            this.chkDeductCode.Checked = Bals.Count > 0 && Bals[0].INCLUDECODE.ToString() == "T";
+        }
+
+        /// <summary>
         /// Loads PCB rows filtered by the login year; the save handler does not read this grid
         /// back.
         /// </summary>
@@ -157,10 +194,9 @@
         }
 
         /// <summary>
-        /// Fills the EPF form from the first record for the given age band and class, then the HRD
-        /// fields from LoadSDF for PERIOD, then the two checkboxes from LoadPAYPARA1. Both branches
-        /// load SDF and PAYPARA1. Only the branch with no EPF record resets the HRD fields to "0"
-        /// and unchecks the boxes when those loads come back empty.
+        /// Fills the EPF form from the first record for the given age band and class, or clears it
+        /// when there is none. The HRD fields and the two checkboxes are then reloaded in either
+        /// case.
         /// </summary>
         private void BindEPF(string Age, string className)
         {
@@ -189,29 +225,6 @@
                 this.txtEPFWage2.Text = (Bals[0].SALARY1.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals[0].SALARY1.ToString().Trim())) : "");
                 this.txtEmployerContri2.Text = (Bals[0].EMPER1.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals[0].EMPER1.ToString().Trim())) : "");
                 this.txtEmployeeContri2.Text = (Bals[0].EMPEE1.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals[0].EMPEE1.ToString().Trim())) : "");
-
-                List<Statutory> Bals2 = new List<Statutory>();
-                Bals2 = StatuBAL.LoadSDF(accesstoken,PERIOD);
-
-                if (Bals2.Count > 0)
-                {
-                    this.HRDPercent.Text = (Bals2[0].HRDP.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals2[0].HRDP.ToString().Trim())) : "");
-                    this.MaxSalary.Text = (Bals2[0].MAXSALARY.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals2[0].MAXSALARY.ToString().Trim())) : "");
-                    this.MinContri.Text = (Bals2[0].MINCONTRI.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals2[0].MINCONTRI.ToString().Trim())) : "");
-                }
-
-                List<Statutory> Bals3 = new List<Statutory>();
-                Bals3 = StatuBAL.LoadPAYPARA1(accesstoken);
-
-                if (Bals3.Count > 0)
-                {
-                    // In this branch, a flag other than "T" leaves the checkbox in whatever state
-                    // it already had.
-                    if (Bals3[0].PCB_BY_FORMULA.ToString() == "T")
-                        this.chkPCBFormula.Checked = true;
-                    if (Bals3[0].INCLUDECODE.ToString() == "T")
-                        this.chkDeductCode.Checked = true;
-                }
             }
             else
             {
@@ -226,41 +239,12 @@
                 this.txtEPFWage2.Text = "";
                 this.txtEmployerContri2.Text = "";
                 this.txtEmployeeContri2.Text = "";
-
-                List<Statutory> Bals2 = new List<Statutory>();
-                Bals2 = StatuBAL.LoadSDF(accesstoken, PERIOD);
-
-                if (Bals2.Count > 0)
-                {
-                    this.HRDPercent.Text = (Bals2[0].HRDP.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals2[0].HRDP.ToString().Trim())) : "");
-                    this.MaxSalary.Text = (Bals2[0].MAXSALARY.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals2[0].MAXSALARY.ToString().Trim())) : "");
-                    this.MinContri.Text = (Bals2[0].MINCONTRI.ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(Bals2[0].MINCONTRI.ToString().Trim())) : "");
-                }
-                else
-                {
-                    // Shown as "0" so that saving without an SDF record parses to zero instead of
-                    // leaving the field blank.
-                    this.HRDPercent.Text = "0";
-                    this.MaxSalary.Text = "0";
-                    this.MinContri.Text = "0";
-                }
-
-                List<Statutory> Bals3 = new List<Statutory>();
-                Bals3 = StatuBAL.LoadPAYPARA1(accesstoken);
-
-                if (Bals3.Count > 0)
-                {
-                    if (Bals3[0].PCB_BY_FORMULA.ToString() == "T")
-                        this.chkPCBFormula.Checked = true;
-                    if (Bals3[0].INCLUDECODE.ToString() == "T")
-                        this.chkDeductCode.Checked = true;
-                }
-                else
-                {
-                    this.chkPCBFormula.Checked = false;
-                    this.chkDeductCode.Checked = false;
-                }
-            }
+            }
+
+            // Neither load depends on the age band or class, so both run with or without an EPF
+            // record.
+            this.BindHrdFields();
+            this.BindPcbFlags();
         }
 
         /// <summary>
@@ -498,11 +482,13 @@
         }
 
         /// <summary>
-        /// Discards edits in the SOCSO grid and the EPF form by reloading them from storage.
+        /// Discards edits in the SOCSO and EIS grids and in the EPF form, including the HRD fields
+        /// and the PCB checkboxes, by reloading them from storage.
         /// </summary>
         protected void btnCancel_OnClick(object sender, EventArgs e)
         {
             BindGVSocso();
+            BindEis();
             this.BindEPF(this.ddlAge.SelectedValue, this.ddlEPFClass.SelectedValue);
         }
 
